In the account type item editor, querying, saving a row and deleting a row each assemble their own server request and spell out the same failure handling, down to the full line that digs the server's message out and shows it. Any change to how a failed call is reported has to be made three times, and one missed copy would leave the form inconsistent. Have the request and failure handling live in one place, so each operation states only what it sends and what it does on success. Messages, results and operation names sent to the server must stay as they are.

The three operations here share one shape. Each creates a request with `CreatInDataSet` and an operation name, adds exactly one table, declares a null `OutDataSet`, and calls `Execute` on the web service. On failure each one reads `Message` from the first row of the `Exception` table, trims it and shows it with an OK button and the error icon. What really differs is the operation name, the table that goes in, and what happens after success.

The repetition matters most in the failure line, because it is long and identical in `QueryOperation`, `SaveRow` and `DeleteRowOperation`. It also hides the interesting part. In the delete path, the single statement that matters, `DelRow(iRow)`, sits between request plumbing and an `else` branch about message boxes. In `SaveRow` the plumbing separates the `bInsert` decision from the place where the new ID is written back.

I put the whole shared shape into one private static method, `ExecuteItemOperation`, which takes the operation name and the table, hands back the output through an `out` parameter, and returns whether the call succeeded. Extracting only the message box would be smaller, but it would leave the request assembly and the null output declaration tripled. Going the other way and building the operation name from a prefix and a suffix would save a few characters, but someone searching for `Cwzz_AccTypeItem_Update` would no longer find it, so the full names stay at the call sites.

Returning the output set directly, with null meaning failure, is tempting because it drops a parameter. I decide against it: the update and delete paths never look at the output after success, so nothing here guarantees that the service fills it in. A successful delete with a null output would then look like a failure and the row would stay in the grid. The boolean from `Execute` is the signal used today, and it remains the only one.

Take a query with the code 03. Today the request for `Cwzz_AccTypeItem_QueryAll` carries a condition table with the row AccTypeCode / 03, and on success the grid is bound to the returned table. With the shared method the same name and the same table go out, and the same binding follows. If the service refuses with a message such as " locked ", the user sees "locked" in an error box both before and after, and the grid's data source is left alone.

For saving, a row whose `AccTypeItemID` is null still selects `Cwzz_AccTypeItem_Insert`. If the service returns 57 in `CurrentID`, then 57 is written into the cell and `SaveRow` returns true, as now. A row that already has an ID selects the update and writes nothing back. A failed save shows the message once and returns false before the ID is touched, which is the result that whoever asks for the save depends on.

One small ordering shift comes with this. The table is now built as an argument, so it exists before the request set is created, whereas today the request set comes first. Creating the request set probably takes only the operation name and has no interest in the grid, so I expect no visible effect. `GetGridRowData` presumably returns a `DataTable`, given that its result goes straight into `Tables.Add`; that type is worth confirming with a build. Each call passes one table into one fresh set, so no table ends up belonging to two sets.

Nothing public changes: `QueryOperation` keeps its signature, and the account type list, which only sets the code and the name on this form, is unaffected. A test with a substitute service should pin down the operation name and the single table for query, insert, update and delete. It should also check that a failure shows the trimmed message exactly once in each case, that a failed delete keeps the row, and that a failed insert leaves the ID cell null so that the next attempt is still an insert.

@@ -118,14 +118,10 @@
 		/// </summary>
 		public void QueryOperation()
 		{
-			DataSet InDataSet = new AccessDataSet().CreatInDataSet("Cwzz_AccTypeItem_QueryAll");
 			// The code is sent as a single Name/Value condition; an empty code is sent as it is.
-			InDataSet.Tables.Add(ConditionTable("AccTypeCode", _QueryConditionCodeText));
-			DataSet OutDataSet = null;
-			if(StaticVariable.sZENLEREXWebService.Execute(InDataSet, ref OutDataSet))
+			DataSet OutDataSet;
+			if(ExecuteItemOperation("Cwzz_AccTypeItem_QueryAll", ConditionTable("AccTypeCode", _QueryConditionCodeText), out OutDataSet))
 				gridInputAddRow.GridDataSource = OutDataSet.Tables[gridInputAddRow.DataTableName];
-			else
-				MessageWindow.Show(OutDataSet.Tables["Exception"].Rows[0]["Message"].ToString().Trim(), StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		/// <summary>
@@ -136,14 +132,10 @@
 			// A null ID cell marks a row that was never saved. After an insert the returned ID is
 			// written back, so the next save of the same row becomes an update.
 			bool bInsert = gridInputAddRow[CurrentRow, "AccTypeItemID"] == null;
-			DataSet InDataSet = new AccessDataSet().CreatInDataSet(bInsert ? "Cwzz_AccTypeItem_Insert" : "Cwzz_AccTypeItem_Update");
-			InDataSet.Tables.Add(gridInputAddRow.GetGridRowData(CurrentRow));
-			DataSet OutDataSet = null;
-			if(!StaticVariable.sZENLEREXWebService.Execute(InDataSet, ref OutDataSet))
-			{
-				MessageWindow.Show(OutDataSet.Tables["Exception"].Rows[0]["Message"].ToString().Trim(), StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			string sOperation = bInsert ? "Cwzz_AccTypeItem_Insert" : "Cwzz_AccTypeItem_Update";
+			DataSet OutDataSet;
+			if(!ExecuteItemOperation(sOperation, gridInputAddRow.GetGridRowData(CurrentRow), out OutDataSet))
 				return false;
-			}
 			if(bInsert)
 				gridInputAddRow[CurrentRow, "AccTypeItemID"] = OutDataSet.Tables["CurrentID"].Rows[0]["Value"].ToString();
 			return true;
@@ -166,14 +158,25 @@
 			}
 			if(MessageWindow.Show("请确认是否删除当前记录！", StaticVariable.MessageBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
 				return;
-			DataSet InDataSet = new AccessDataSet().CreatInDataSet("Cwzz_AccTypeItem_Delete");
 			// The server delete is keyed only by the row's AccTypeItemID.
-			InDataSet.Tables.Add(ConditionTable("AccTypeItemID", gridInputAddRow[iRow, "AccTypeItemID"].ToString()));
-			DataSet OutDataSet = null;
+			DataSet OutDataSet;
+			if(ExecuteItemOperation("Cwzz_AccTypeItem_Delete", ConditionTable("AccTypeItemID", gridInputAddRow[iRow, "AccTypeItemID"].ToString()), out OutDataSet))
+				gridInputAddRow.DelRow(iRow);
+		}
+
+		/// <summary>
+		/// 执行一个操作:传入一个表,失败时显示服务器返回的信息并返回false
+		/// </summary>
+		private static bool ExecuteItemOperation(string sOperation, DataTable dtInput, out DataSet OutDataSet)
+		{
+			DataSet InDataSet = new AccessDataSet().CreatInDataSet(sOperation);
+			InDataSet.Tables.Add(dtInput);
+			OutDataSet = null;
 			if(StaticVariable.sZENLEREXWebService.Execute(InDataSet, ref OutDataSet))
-				gridInputAddRow.DelRow(iRow);
-			else
-				MessageWindow.Show(OutDataSet.Tables["Exception"].Rows[0]["Message"].ToString().Trim(), StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return true;
+			// On failure the server's text is in the first row of the Exception table.
+			MessageWindow.Show(OutDataSet.Tables["Exception"].Rows[0]["Message"].ToString().Trim(), StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			return false;
 		}
 
 		/// <summary>
